When a batch run fails part way, StartAndWait does not always give the user their session back. A missing user name or index folder restores the MicroStation window and reopens the previous design file, but other failures, such as the switch string not being built or the second MicroStation not starting, throw with neither done. The user is left to find the window and reopen the drawing by hand.

Any exception raised while preparing or running the batch should leave the window restored and the saved design file reopened. Callers should still receive the original exception, and successful runs should behave as now.

StartAndWait borrows the user's session: it remembers the open file in SavedDgnFilePath, works elsewhere for a while, and is supposed to hand everything back at the end. The handing back is always the same pair of calls, SendMessage with "RestoreMicroStation" followed by OpenDesignFile on SavedDgnFilePath. What I need to check is which exits actually make that pair of calls.

Two failing exits do. The empty user name branch restores, reopens and then throws "_USTN_USERNAME not defined.", and the branch for an index path without a usable directory does the same before throwing its report. The normal exit after the batch process has ended also does it. Those are three copies of one idea, each placed by hand.

The handler around the switch string does not. It builds "Unable to create batch settings parameters." plus the caught message and throws, and its own comment admits that this happens before any design file is restored. The process start is just as exposed: p.Start() stands with no handler around it, so an executable path that cannot be run sends the exception straight out of the method, past the restore at the bottom. The comment on SavedDgnFilePath confirms that only the two early checks were ever considered.

Take a concrete case. SavedDgnFilePath is "D:\Proj\plan.dgn" and the executable cannot be started. With the present lines, p.Start() throws, nothing sends "RestoreMicroStation", and "D:\Proj\plan.dgn" is not reopened; the caller gets the exception while the session stays in its batch state. With the new lines the same exception leaves RunBatchProcess, the handler in StartAndWait sends the restore message, reopens "D:\Proj\plan.dgn", and rethrows the exception it caught.

The second case is the one that already works, and it has to stay that way. If _USTN_USERNAME expands to "", the branch today restores, reopens and throws "_USTN_USERNAME not defined.". Afterwards the branch only throws, the handler does the restoring, and the caller sees the same message with the session back on its file. The order of throw and restore changes internally, but the caller only regains control after both.

The obvious smaller fix is to copy the two calls into each handler that lacks them. I don't like it, because it repeats the habit that caused the gap: every new step that can throw needs someone to remember the pair. It also does nothing for calls that sit outside any handler, p.Start() being the clearest one. I want one place that covers every step, including ones added later.

A single try around the whole body would do that, but it would push a very long stretch of code one level deeper for no gain in clarity. Cutting the method at "Prepare for batch run.." is cleaner. Everything from there to the last log entry becomes RunBatchProcess, which reads its input from the fields StartAndWait has already filled, and StartAndWait keeps the job of borrowing and returning the session. The work itself stays at its current indentation.

A finally block is tempting, since both outcomes restore. The two outcomes need different treatment, though. After a good run the result of OpenDesignFile matters: a false leads to "Unable to open original design file: " and a return without ProcessingFinished. After a failure there is already an exception on its way, and a second message box or an early return would only blur it. So I use a catch with a bare throw for the failure, and the checked restore after it for success.

The failure path has one trap. If the restore itself throws inside the catch, that new exception replaces the one explaining what went wrong. RestoreSessionAfterFailure therefore guards each of its two calls separately and swallows what they raise. Separate guards matter because a failed window message should not stop the design file from being reopened. This is slightly better than today even for the empty user name, where a failing restore message would hide "_USTN_USERNAME not defined.".

It also means that a reopen that fails during cleanup stays silent. The two existing failure branches already ignore the return value of OpenDesignFile, so this is no step backwards, and the caller still receives the exception that matters. On the success path RestoreSession is not guarded, so an error there reaches the caller as it does now, and the false result still produces the same message.

ProcessingFinished stays outside the try on purpose. By the time it runs, the window is restored and the saved file is open again, so an exception from it does not call for another restore, and catching it would reopen the same file a second time. It also keeps its precondition: it is only reached when the batch work returned normally and RestoreSession returned true.

The log entry "Restore MicroStation and return to original design file." needs the xml_log node, which is local to the batch part, so it becomes the last thing RunBatchProcess does. It is still written before the window is restored, so the order on a good run is unchanged. If writing it throws, that now falls under the handler too, which is right, because the session has not been handed back at that point.

Callers need no adjustment. The renumbering code calls StartAndWait with false, "Process_Renumbering", an index type, an index path and an empty design path, and the signature and argument handling stay as they are. What a caller can notice is only that a failed run now comes back with the session restored, with the same exception. Several comments do have to follow: the one on SavedDgnFilePath names only two failure cases, the method summary says nothing of the session, and the ones at the user name check and the switch string handler describe restoring that happens elsewhere now.

A test would want a stand-in for App that records messages and opened paths. I would pin down that a throw from the process start, from the switch string and from the user name check each produce one "RestoreMicroStation" and one reopening of the saved path, and that the exception reaching the caller is the first one, even when the restore message itself throws. A further case should check that the file is still reopened after that message fails, and a good run should restore once and then reach ProcessingFinished. Whether App can be replaced that easily still has to be checked.

@@ -39,7 +39,7 @@
         internal string  DgnFullPath;
         /// <summary>
         /// Path of the design file that was open before the run. It is reopened after the batch
-        /// exits, and before throwing when the user name or the index folder cannot be found.
+        /// exits, and also when any step of preparing or running the batch throws.
         /// </summary>
         internal string  SavedDgnFilePath="";
 
@@ -66,6 +66,8 @@
         /// <summary>
         /// Blocks the calling thread for the whole batch run. Preconditions: _USTN_USERNAME must
         /// expand to a non-empty value, and index_fullpath must resolve to a folder, or it throws.
+        /// When preparing or running the batch throws, the MicroStation window is restored and the
+        /// saved design file reopened before the exception reaches the caller.
         /// </summary>
         internal void StartAndWait(
 
@@ -112,6 +114,46 @@
             }
 
             
+            // The batch work sits in its own method so that one handler gives the session back,
+            // whichever step fails.
+            //
+            try
+            {
+                RunBatchProcess();
+            }
+            catch (System.Exception)
+            {
+                RestoreSessionAfterFailure();
+                // Rethrown as it is, so the caller still gets the message of the failed step.
+                throw;
+            }
+
+
+            // Restore Microstation and the original design file.
+            //
+            if (!RestoreSession())
+            {
+                // This returns without calling ProcessingFinished, so the index is not loaded and
+                // no event is raised.
+                MessageBox.Show("Unable to open original design file: \n" +
+                                SavedDgnFilePath);
+                return;
+            }
+
+            // Execute finish commands.
+            //
+            ProcessingFinished();
+
+        }
+
+
+        /// <summary>
+        /// Prepares the batch job, runs the batch process and waits for it to exit. It reads the
+        /// fields set by StartAndWait and never restores the session itself; StartAndWait does
+        /// that both on a normal return and on an exception.
+        /// </summary>
+        private void RunBatchProcess()
+        {
             // Prepare for batch run..
             //
             XmlDocument xml_batchsettings = null;
@@ -189,9 +231,8 @@
             // 
             //
             string username = App.SendMessage("ExpandConfigValue:_USTN_USERNAME");
-            // An empty user name is fatal. MicroStation is restored and the saved file reopened
-            // before the throw, so the caller gets the exception with the session back on its
-            // file.
+            // An empty user name is fatal. StartAndWait restores MicroStation and reopens the
+            // saved file before it passes the exception on.
             if (username.Length>0)
             {
                 // For example, " abc " becomes "ABC" before it goes into the switch string.
@@ -199,8 +240,6 @@
             }
             else
             {
-                App.SendMessage("RestoreMicroStation");
-                App.OpenDesignFile(SavedDgnFilePath, false);
                 throw new System.Exception("_USTN_USERNAME not defined.");
             }
 
@@ -237,8 +276,6 @@
             if (folder_path.Length<=0)
             {
                 process_report = "Unable to determine directory for index file path:\n" + IndexFullPath;
-                App.SendMessage("RestoreMicroStation");
-                App.OpenDesignFile(SavedDgnFilePath, false);
                 throw new System.Exception(process_report);
             }
 
@@ -325,8 +362,8 @@
             }
             catch (System.Exception batch_list_exception)
             {
-                // The caught message is appended after a blank line; this throw happens before any
-                // design file is restored.
+                // The caught message is appended after a blank line; StartAndWait restores the
+                // session before the exception reaches the caller.
                 process_report  = "Unable to create batch settings parameters.";
                 process_report += "\n\n";
                 process_report += batch_list_exception.Message;
@@ -486,6 +523,8 @@
             p.StartInfo.FileName  = exe_path;
             p.StartInfo.Arguments = batch_parameters;
             
+            // An executable that cannot be started throws here; the exception passes through the
+            // handler in StartAndWait, which restores the session.
             p.Start();
             // Waits with no timeout. The exit code is not read, so success is judged later only by
             // whether the index file exists.
@@ -509,31 +548,51 @@
             xml_log = App.AppendLogEntryNode("LaunchProcess.StartAndWait",true);
 
 
-            // Restore Microstation
+            // Log the return to the original file; StartAndWait does the restoring as soon as
+            // this method has returned.
             //
             //21.0.74-2
             //
-            App.AppendLogEntry(xml_log, "Restore MicroStation and return to original design file.",SavedDgnFilePath);
             // Before this, the log document was reloaded from disk with any error ignored, so
             // entries written during the batch run come before the new entry node.
+            App.AppendLogEntry(xml_log, "Restore MicroStation and return to original design file.",SavedDgnFilePath);
+        }
+
+
+        /// <summary>
+        /// Restores the MicroStation window and reopens the design file that was open before the
+        /// run. Returns false when that file cannot be opened.
+        /// </summary>
+        private bool RestoreSession()
+        {
             App.SendMessage("RestoreMicroStation");
-
-            
-
-            // Restore original design file.
-            //
-            if (!App.OpenDesignFile(SavedDgnFilePath, false))
-            {
-                // This returns without calling ProcessingFinished, so the index is not loaded and
-                // no event is raised.
-                MessageBox.Show("Unable to open original design file: \n" +
-                                SavedDgnFilePath);
-                return;
-            }
-
-            // Execute finish commands.
-            //
-            ProcessingFinished();
+            return App.OpenDesignFile(SavedDgnFilePath, false);
+        }
+
+
+        /// <summary>
+        /// Takes the same two steps while an exception is on its way to the caller. Errors raised
+        /// here are ignored, because they would replace the exception that explains the failure.
+        /// </summary>
+        private void RestoreSessionAfterFailure()
+        {
+            // Each step has its own guard, so the design file is reopened even when the window
+            // message fails.
+            try
+            {
+                App.SendMessage("RestoreMicroStation");
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                App.OpenDesignFile(SavedDgnFilePath, false);
+            }
+            catch
+            {
+            }
 
         }
 
